These tests cover the ADO.NET conversion only for empty sources. Nothing checks that a table or reader that holds rows gives a filled bag, or that a reader positioned on a row converts its current record. The validator, read-only, path, search and IsNumber rules are each pinned by a single narrow case.

Widen the tests without loosening any existing check:
- conversion of populated sources;
- a validator that accepts some values and is told which property is asking;
- read-only and path across more than one level;
- further search and IsNumber cases.

The test class pins down how ObjProperty reads, edits and searches its value, and how ADO.NET sources become PropertyBag instances. The ADO.NET half has one fact, EmptyAdoNetSourcesGiveEmptyBags. It covers a closed reader, an empty table's reader, a current record on an unadvanced reader, and a table with a row but no columns. Every one of those expects Assert.Empty. A conversion that always returned an empty bag would pass the whole class. That is the largest gap, and it is the one I want to close first.

For populated sources I use JobTests.PeopleTable, which the existing test already calls. That test clears the table's rows before building its empty reader, so the sample table probably comes with rows. I assert that first with Assert.NotEmpty on people.Rows. If the sample ever loses its rows, the failure then points at the fixture rather than at the conversion.

I do not know the exact shape the converters produce: one child bag per row, or a flat list of properties. So I only require that the result is non-empty for DataTable2PropertyBag and DataReader2PropertyBag over the sample table. For DataReaderCurrentRecord2PropertyBag I call reader.Read() first and assert that it returns true, then require a non-empty bag under the same "rec" name and null third argument the existing call uses. This mirrors the existing case, where an unadvanced reader gives an empty bag: one Read() is the difference between no current record and one.

I also build a tiny table inside the test with a single string column "name" and one row holding "alpha". That way one populated case does not depend on the shared fixture at all. Its DataTable2PropertyBag result must not be empty. This pairs with the existing noColumns case: a row with no columns contributes nothing, and a row with one column must contribute something.

One more empty case belongs in the existing fact. The table named empty keeps its columns after Rows.Clear(), but only its reader is checked today. DataTable2PropertyBag on that same table should also be empty, so the table path and the reader path agree for the no-rows case. It is one added assertion and loosens nothing.

I considered a past-the-end reader as well, one that has returned false from Read(). I leave it out. Whether the converter guards against that state or lets the reader throw is not something the current tests tell me, and I do not want to invent a rule.

The validator story has the same one-sidedness. RefuseAll rejects everything, so the tests show that a refused assignment leaves Value unchanged. They never show an accepted one, and the sender argument of IsValidValue is never looked at. I add a second private validator, AcceptStringsOnly. It accepts a value only when it is a string and keeps the last sender in a LastSender property. I deliberately do not count calls, because how often the property consults its validator is not a rule the class has claimed.

The new fact works like this. With property.Value = "ok", Value becomes "ok" and LastSender is the same instance as the property. A following property.Value = 5 is refused, so Value stays "ok". Today only "x" being refused into a null Value is checked. The new case adds "ok" kept after 5 is refused, which shows a refusal does not clear an existing value either.

For IsNumber the file pins "-5" as false and " 12 " as true. I add "abc" and "12a" as false and "007" as true. The reading behind them is that letters anywhere fail, and leading zeros are still just digits. I stay away from an empty string and from decimal points, whose treatment the current cases give no hint about.

ValueAsString is documented to yield null for int, DateTime and PropertyBag values. I extend that list with a boolean true and a double 1.5. Both are non-string values, so by the stated rule only a stored string comes back as text. The two IsNumber-side and ValueAsString-side insertions sit a few lines apart in the same method, so they are one change to that block.

For read-only and path, the existing case has one level. The parent is "p", the child is unnamed, and the path is \p\•. I add a grandchild named "g" under the unnamed child. Under the rule that a property reports read-only once its parent does, the grandchild must report true while the root is read-only. Its path should be \p\•\g: names joined from the root with backslashes, the unnamed level still shown as •.

Then I clear parent.IsReadOnly. The child's own flag was last set to false, so the child must now report false, and so must the grandchild. That pins the other direction: inheritance really follows the parent's current state rather than latching once it is set.

For searching, the existing lines show that SearchList("id", "1") returns only the attribute. I add SearchList("id", "2"), which should return exactly the id element whose value is "2". SearchList("bookmark", "p1") should give the single bookmark. SearchList("chapter", null) should give nothing, because no name in the sample contains it. For PropertyBagNamedList, asking for "missing" with true should return an empty list. I avoid a substring that starts mid-name, like "mark". Whether name matching is a contains or a starts-with test is not settled by "book" matching "bookmark" alone.

All new code uses only members the file already calls, in the same way: the three- and four-argument ObjProperty constructors, Value, ValueValidator, IsReadOnly, Path, SearchList, PropertyBagNamedList and the static converters. The only other pieces are xUnit assertions and System.Data types that are already imported. No existing assertion or comment changes meaning, so nothing needs mending.

@@ -30,6 +30,21 @@
             }
         }
 
+        /// <summary>
+        /// Validator that accepts only strings and remembers which property asked last, so a test
+        /// can show both which assignments pass and that the property passes itself as sender.
+        /// </summary>
+        private class AcceptStringsOnly : IPropertyValueValidator
+        {
+            public ObjProperty LastSender { get; private set; }
+
+            public bool IsValidValue(ObjProperty sender, object value)
+            {
+                LastSender = sender;
+                return value is string;
+            }
+        }
+
         [Fact]
         public void TypedSettersClearTheValueOnNull()
         {
@@ -55,12 +70,19 @@
             Assert.Null(new ObjProperty("n", 12, "=", null).ValueAsString);
             Assert.Null(new ObjProperty("d", DateTime.Now, "=", null).ValueAsString);
             Assert.Null(new ObjProperty("b", new PropertyBag(), "=", null).ValueAsString);
+            // Booleans and doubles are not plain text either.
+            Assert.Null(new ObjProperty("f", true, "=", null).ValueAsString);
+            Assert.Null(new ObjProperty("x", 1.5, "=", null).ValueAsString);
             Assert.Equal("-5", new ObjProperty("s", "-5", "=", null).ValueAsString);
 
             // A leading minus sign makes "-5" fail IsNumber, while " 12 " passes despite its
             // surrounding spaces.
             Assert.False(new ObjProperty("s", "-5", "=", null).IsNumber());
             Assert.True(new ObjProperty("s", " 12 ", "=", null).IsNumber());
+            // Letters anywhere in the text make IsNumber fail, while leading zeros are still digits.
+            Assert.False(new ObjProperty("s", "abc", "=", null).IsNumber());
+            Assert.False(new ObjProperty("s", "12a", "=", null).IsNumber());
+            Assert.True(new ObjProperty("s", "007", "=", null).IsNumber());
         }
 
         [Fact]
@@ -83,6 +105,20 @@
             // The test expects the second string not to replace the first, so Value stays "first".
             text.ValueAsString = "second";
             Assert.Equal("first", text.Value);
+        }
+
+        [Fact]
+        public void ValidatorSeesTheSenderAndDecidesPerValue()
+        {
+            AcceptStringsOnly validator = new AcceptStringsOnly();
+            ObjProperty property = new ObjProperty("p", null, false) { ValueValidator = validator };
+            // A string passes, and the validator is told which property is being assigned.
+            property.Value = "ok";
+            Assert.Equal("ok", property.Value);
+            Assert.Same(property, validator.LastSender);
+            // A number is refused, so the accepted string stays in place rather than being cleared.
+            property.Value = 5;
+            Assert.Equal("ok", property.Value);
         }
 
         [Fact]
@@ -100,6 +136,17 @@
             // The path joins names from the root with backslashes, and the unnamed child appears
             // as •.
             Assert.Equal(@"\p\•", child.Path);
+
+            // A grandchild inherits read-only through its parent as well, and its own name is
+            // appended after the unnamed level.
+            ObjProperty grandchild = new ObjProperty("g", child, false);
+            Assert.True(grandchild.IsReadOnly);
+            Assert.Equal(@"\p\•\g", grandchild.Path);
+            // Clearing the parent's flag lets the child report its own flag, false, again, and the
+            // grandchild follows.
+            parent.IsReadOnly = false;
+            Assert.False(child.IsReadOnly);
+            Assert.False(grandchild.IsReadOnly);
         }
 
         [Fact]
@@ -124,6 +171,13 @@
             // Outer list first, with 2 entries (a and the inner list), then the inner list with 1.
             List<PropertyBag> lists = nested.PropertyBagNamedList("list", true);
             Assert.Equal(new[] { 2, 1 }, lists.Select(l => l.Count));
+
+            // Asking for value "2" finds the id element instead of the attribute.
+            Assert.Equal("2", Assert.Single(root.SearchList("id", "2")).Value);
+            Assert.Equal("bookmark", Assert.Single(root.SearchList("bookmark", "p1")).Name);
+            // A name found nowhere in the document gives no results.
+            Assert.Empty(root.SearchList("chapter", null));
+            Assert.Empty(nested.PropertyBagNamedList("missing", true));
         }
 
         [Fact]
@@ -146,6 +200,29 @@
             noColumns.Rows.Add(noColumns.NewRow());
             // A row with no columns contributes no properties.
             Assert.Empty(ObjProperty.DataTable2PropertyBag(noColumns));
+            // A table that keeps its columns but has no rows gives an empty bag as well.
+            Assert.Empty(ObjProperty.DataTable2PropertyBag(empty));
+        }
+
+        [Fact]
+        public void PopulatedAdoNetSourcesGiveBags()
+        {
+            // The sample table has rows, so both the table and a reader over it give content.
+            DataTable people = JobTests.PeopleTable();
+            Assert.NotEmpty(people.Rows);
+            Assert.NotEmpty(ObjProperty.DataTable2PropertyBag(people));
+            Assert.NotEmpty(ObjProperty.DataReader2PropertyBag(people.CreateDataReader()));
+
+            // Once the reader stands on a row, the current record converts to a non-empty bag.
+            DataTableReader reader = people.CreateDataReader();
+            Assert.True(reader.Read());
+            Assert.NotEmpty(ObjProperty.DataReaderCurrentRecord2PropertyBag(reader, "rec", null));
+
+            // A single row with a single column already contributes content.
+            DataTable single = new DataTable();
+            single.Columns.Add("name", typeof(string));
+            single.Rows.Add("alpha");
+            Assert.NotEmpty(ObjProperty.DataTable2PropertyBag(single));
         }
     }
 }
